The agent ledger dummy invoice search request accepts a from effective date that falls after the to effective date and gives no sign of it. A screen bound to the request has nothing to show the user, who is likely to get an empty result and no reason for it.

The request should say, in a form a view can bind to, whether its effective date range is the wrong way round, with a short text to display. Both must follow changes to either date. Empty ends and same-day ranges are fine, and no entered date may be refused or altered.

FromEffectiveDate and ToEffectiveDate are two independent nullable properties. Each setter hands its value to Set, which stores it and notifies when it differs, and that is all that happens. The comments are frank about it: the one at the top says nothing checks how the values relate, and the one on FromEffectiveDate says nothing checks that the from date comes before the to date. So a reversed range is a perfectly ordinary state of this object, and a view has no property to bind to that would reveal it.

The request is the right place for the answer because it holds both dates and already notifies about each. AgentsDummyRequestViewModel wraps this class and creates it with the parameterless constructor, so a check could sit there as well, but it would then have to listen for two property changes on its entity to work out something the entity knows directly. Any other holder of the request would have to repeat that work.

I am adding two bindable properties with private setters. IsEffectiveDateRangeReversed is a plain flag, useful for a trigger or for disabling a button, and EffectiveDateRangeMessage is the text to show, null when there is nothing to say. Having both means a view does not need its own copy of the wording, and code that wants a yes or no does not have to test a string.

The obvious alternative is to reject a bad value in the setter, by throwing or by swapping the two dates. I do not want either. Someone moving a range from May to July may well type the new from date first, which makes the range reversed for a moment although nothing is wrong with what they are doing. Throwing would break callers that assign such a pair today, and swapping would change what they read back. The request therefore keeps exactly what it is given and only reports on it.

Another option is a computed getter with an explicit notification raised from each date setter. That would announce the flag on every date change, even when the answer stays the same. Storing the result and passing it through Set, as every other property here does, gives notification only when the flag or the text really changes, and it relies on nothing beyond the call the class already makes everywhere. The date setters become small blocks that call Set and then UpdateEffectiveDateRangeState.

The comparison is on the Date part of each value. The properties are DateTime, so a picker or a default built from the current time can easily carry a time of day. With from at 5 June 2024 14:30 and to at 5 June 2024 00:00, a raw comparison would call the range reversed, although the user sees the same day at both ends. Comparing dates gives false there, and a one-day range is legitimate. Whether the search itself honours the time part still has to be checked, but a warning about two identical looking dates would be confusing either way.

Empty ends need no special branch. With the null-conditional access each side is a nullable DateTime, and a greater-than comparison with null on either side is false. A request with only a from date, only a to date, or neither is open ended and not reversed. This also means the constructor can stay empty: a fresh request has both dates null, the flag false and the text null, which is already the consistent answer. I am adding that to its comment.

Take from as 10 June 2024 and to as 1 June 2024. Under the present lines both are stored, two change notifications go out, and that is the end of it. Under the new lines the same two values are stored, and when the second one arrives the flag becomes true and the message reads "The from effective date is after the to effective date." If to is then corrected to 30 June 2024, the flag returns to false and the message to null, each with its own notification. If it is cleared instead, the outcome for both is the same.

Order matters a little. Inside the update I assign the message before the flag, so anything reacting to the flag already finds the matching text. The date's own notification still goes out first, from Set, so a handler reacting to the date and reading the flag at that instant sees the previous answer; it gets the flag's notification straight afterwards if the answer moved. That suits bindings, which follow each property by its own name.

For callers, the visible difference is two more public properties and, when the state flips, notifications under those two names. The wrapper probably passes on or reacts to its entity's changes, and if it treats every notification as a user edit, that deserves a look, although these only ever follow a date change that would have counted anyway. The setters are private, so outside code cannot put the answer out of step with the dates. The comments saying that nothing checks the order stop being true, so they need rewording, while still making clear that nothing is enforced.

Tests should pin down the reversed pair assigned in both orders, the same day with the later time on the from side, each end left null, and the recovery when either date is corrected or cleared. They should also check that the dates read back unchanged in the reversed state, and that moving from one reversed range to another raises no further notification for the flag or the text. A fresh request reporting false and null is worth one assertion too.

@@ -2,7 +2,9 @@
  * Holds a set of search criteria as bindable properties: company, account code, an effective date
  * range, an as-at date, a status category, a menu item and two flags. Each setter goes through
  * MvvmLight's Set, which stores the value and raises change notification only when it differs from
- * the current one. Nothing here checks the values or how they relate to each other.
+ * the current one. When the from date falls after the to date, two read-only properties say so for
+ * a view to show, but no value is refused or altered. Nothing else about the values, or how they
+ * relate to each other, is checked.
  */
 using EvraTo.DataServices.Shared.Contracts.Common;
 using EvraTo.Framework.Common.ViewModel;
@@ -18,13 +20,17 @@
 
         /// <summary>
         /// Does nothing, so every field starts at its default: null strings, dates and menu item,
-        /// false flags and the zero value of the status enum.
+        /// false flags and the zero value of the status enum. With both dates empty the effective
+        /// date range is not reversed, so the range flag and message are right from the start.
         /// </summary>
         public AgentLedgerDummyInvoiceSearchRequest()
         {
 
         }
         #endregion
+
+        private const string ReversedEffectiveDateRangeMessage =
+            "The from effective date is after the to effective date.";
 
         private UserMenuItem _menuItem;
         public UserMenuItem MenuItem
@@ -44,21 +50,33 @@
         private System.DateTime? _fromEffectiveDate;
 
         /// <summary>
-        /// Nullable, so either end of the range can be left empty. Nothing here checks that the
-        /// from date comes before the to date.
+        /// Nullable, so either end of the range can be left empty. A date after the to date is
+        /// kept as given and reported by <see cref="IsEffectiveDateRangeReversed"/>.
         /// </summary>
         public System.DateTime? FromEffectiveDate
         {
             get => _fromEffectiveDate;
-            set => Set(() => FromEffectiveDate, ref _fromEffectiveDate, value);
+            set
+            {
+                Set(() => FromEffectiveDate, ref _fromEffectiveDate, value);
+                UpdateEffectiveDateRangeState();
+            }
         }
 
         private System.DateTime? _toEffectiveDate;
 
+        /// <summary>
+        /// The other end of the range, also nullable. A date before the from date is kept as given
+        /// and reported by <see cref="IsEffectiveDateRangeReversed"/>.
+        /// </summary>
         public System.DateTime? ToEffectiveDate
         {
             get => _toEffectiveDate;
-            set => Set(() => ToEffectiveDate, ref _toEffectiveDate, value);
+            set
+            {
+                Set(() => ToEffectiveDate, ref _toEffectiveDate, value);
+                UpdateEffectiveDateRangeState();
+            }
         }
 
         private string _accountCode;
@@ -105,5 +123,41 @@
             get => _isForEntityAccountingCompany;
             set => Set(() => IsForEntityAccountingCompany, ref _isForEntityAccountingCompany, value);
         }
+
+        private bool _isEffectiveDateRangeReversed;
+
+        /// <summary>
+        /// True when both effective dates are set and the from date is a later day than the to
+        /// date. The time of day is ignored, so a range within one day is never reversed.
+        /// </summary>
+        public bool IsEffectiveDateRangeReversed
+        {
+            get => _isEffectiveDateRangeReversed;
+            private set => Set(() => IsEffectiveDateRangeReversed, ref _isEffectiveDateRangeReversed, value);
+        }
+
+        private string _effectiveDateRangeMessage;
+
+        /// <summary>
+        /// Text to show while the effective date range is reversed, otherwise null.
+        /// </summary>
+        public string EffectiveDateRangeMessage
+        {
+            get => _effectiveDateRangeMessage;
+            private set => Set(() => EffectiveDateRangeMessage, ref _effectiveDateRangeMessage, value);
+        }
+
+        /// <summary>
+        /// Brings the range flag and message in line with the two dates. The message goes first,
+        /// so that it is already in place when the flag raises its change notification.
+        /// </summary>
+        private void UpdateEffectiveDateRangeState()
+        {
+            // An empty end makes the comparison false, which leaves an open range valid.
+            bool isReversed = _fromEffectiveDate?.Date > _toEffectiveDate?.Date;
+
+            EffectiveDateRangeMessage = isReversed ? ReversedEffectiveDateRangeMessage : null;
+            IsEffectiveDateRangeReversed = isReversed;
+        }
     }
 }
